The Messages view works by category: it lists one category, its delete button clears that category, and its status field counts only build errors and warnings. The tests never deliberately keep messages of a second category in the storage. A view that cleared the whole storage, or a status field that counted every error, could therefore still pass. The tests should pin that an error and a warning of an unrelated category survive the delete button, stay out of the list and the errors count, and do not make the status field redraw. These messages must not leak into later tests.

The point of this test class is that everything in the Messages view is tied to a category. The comment on the test categories says that the list test and the filter test each add messages under a category of their own, so the separation exists only to keep the tests from disturbing each other. No test states that separation as a behaviour to be checked. Whether messages of a second category are in the storage at any moment probably depends on which test ran before.

That leaves a gap. In the status field test, the field is drawn, `NeedsRedraw` is false, and then a `Severity.Text` message and an error are added, both under `build`. A field that ignores the category and counts every error in the storage behaves the same on these inputs. The test shows that the field reacts to build errors, but not that it reacts only to them.

The delete button has the same weakness. If only one category holds messages, emptying that category and emptying the whole storage cannot be told apart. The difference matters to a user, because build messages could vanish when somebody clears an unrelated list.

The smallest remedy is a third category, `OtherCategory`, with its own type GUID, and a helper, `AddOtherMessages`, that stores one error and one warning under it. Both severities are useful: the error would distort an error count, and the warning would appear as an extra row even while errors are hidden. I could reuse `ListCategory` or `FilterCategory` as the foreign one, but those belong to particular tests, and a test that fills another test's category creates the kind of coupling that the categories are there to avoid.

For the clear case I prefer a separate test, `ClearLeavesTheMessagesOfOtherCategories`, so that a failure names the broken rule directly. It stores the two foreign messages, opens the view and adds "Part071 cleared" under `ListCategory`. It first checks that this text is the only row. Then it clicks `_deleteButton` and checks that the list and `ListCategory` are empty, while the storage still returns "Part071 other error" and "Part071 other warning". If the button wiped the whole storage, the array `left` would be empty and the last assertion would fail. I sort the texts ordinally, because the order in which the storage returns messages is not what this test is about.

The filter test gets the foreign messages before the view opens. Its name promises that the errors button hides the errors and keeps their count. With one error in `FilterCategory` and one in `OtherCategory`, the correct count is 1, while a count over the whole storage would be 2. The checks further down in that test probably need no change, since they should already expect a count that starts with 1 and a single remaining warning. I still have to confirm that when I run it.

For the status field I put the foreign messages between the first draw and the text message. With correct code, `NeedsRedraw` is false after `Draw` and must still be false after `AddOtherMessages`. A field that counted all categories would see its error count go from 0 to 1, report true and fail at the new assertion. Placing this before the build error matters, because that error is meant to set the flag, and afterwards a foreign message could no longer show anything.

The order of opening and adding also needs some thought. I add the foreign messages before the command opens the view, so the view does not have to handle a quick change from one foreign category to the test's own while it is already on screen. It probably switches to the category of the message that arrives last. The new clear test relies on that when it waits for "Part071 cleared" to appear, and the wait with `Pump` leaves time for a delayed update.

The message storage is reached through `SystemInstances`, so its content most likely outlives a single test. Clearing `OtherCategory` at the end of each test body would be skipped whenever an assertion fails. `Dispose` is the better place, because it runs after failing tests as well, and every test then starts without foreign messages. I clear before the frame is removed, while an open view is still alive to receive the change. For tests that never add foreign messages, this clears a category that is already empty, which should be harmless.

Two details remain. If the storage returned null for `OtherCategory`, calling `Select` on it would throw and hide the real finding, so I replace null with an empty array and let the comparison report the loss. The comment on the two existing categories must also mention the clear test, since `ListCategory` now serves that test too. The product code is not touched, and no existing check is removed or loosened.

@@ -35,8 +35,18 @@
         private static readonly Guid GUID_BUILDMESSAGECATEGORY = new Guid("{97F48D64-A2A3-4856-B640-75C046E37EA9}");
 
         /// <summary>
-        /// Two categories with their own type GUIDs let the list test and the filter test each add
-        /// messages under a category of their own.
+        /// A category whose messages are in the storage beside those a test is about, to check that
+        /// the view, its buttons and the status field leave them alone.
+        /// </summary>
+        [TypeGuid("{4C0D7B0E-5A71-4F4B-9E0C-07100000A003}")]
+        private class OtherCategory : IMessageCategory
+        {
+            public string Text { get { return "Part071 other"; } }
+        }
+
+        /// <summary>
+        /// Two categories with their own type GUIDs let the list and clear tests and the filter test
+        /// add messages under a category of their own.
         /// </summary>
         [TypeGuid("{4C0D7B0E-5A71-4F4B-9E0C-07100000A001}")]
         private class ListCategory : IMessageCategory
@@ -79,6 +89,9 @@
 
         public void Dispose()
         {
+            // The storage outlives the test, so the messages of AddOtherMessages are taken out here,
+            // also after a failed assertion.
+            SystemInstances.MessageStorage.ClearMessages(new OtherCategory());
             // Only a frame that a test opened is removed; the engine's frame is cleared before
             // disposing it.
             if (_frame != null)
@@ -141,6 +154,15 @@
             return Find<ToolStrip>(view.Control).Items[stName];
         }
 
+        /// <summary>Adds an error and a warning under OtherCategory; Dispose clears them.</summary>
+        private static OtherCategory AddOtherMessages()
+        {
+            OtherCategory other = new OtherCategory();
+            SystemInstances.MessageStorage.AddMessage(other, new Message("Part071 other error", Severity.Error));
+            SystemInstances.MessageStorage.AddMessage(other, new Message("Part071 other warning", Severity.Warning));
+            return other;
+        }
+
         /// <summary>The texts of the listed messages, as the first column shows them.</summary>
         private static string[] Rows(IView view)
         {
@@ -167,8 +189,31 @@
         }
 
         [Fact]
+        public void ClearLeavesTheMessagesOfOtherCategories()
+        {
+            OtherCategory other = AddOtherMessages();
+            IView view = OpenMessagesView();
+            ListCategory category = new ListCategory();
+            SystemInstances.MessageStorage.AddMessage(category, new Message("Part071 cleared", Severity.Error));
+            Pump(() => Rows(view).Contains("Part071 cleared"));
+            // The messages of the other category are not listed beside it.
+            Assert.Equal(new[] { "Part071 cleared" }, Rows(view));
+
+            Button(view, "_deleteButton").PerformClick();
+            Pump(() => Rows(view).Length == 0);
+            Assert.Empty(Rows(view));
+            Assert.Empty(SystemInstances.MessageStorage.GetMessages(category) ?? new IMessage[0]);
+            // Sorted, as the order in the storage is not the point here.
+            string[] left = (SystemInstances.MessageStorage.GetMessages(other) ?? new IMessage[0])
+                .Select(m => m.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Part071 other error", "Part071 other warning" }, left);
+        }
+
+        [Fact]
         public void ErrorsButtonHidesTheErrorsButKeepsTheirCount()
         {
+            // The error and the warning of another category must neither be listed nor counted.
+            AddOtherMessages();
             IView view = OpenMessagesView();
             FilterCategory category = new FilterCategory();
             // The last but one test adds a warning to this same category, so it is cleared first
@@ -200,6 +245,10 @@
             {
                 field.Draw(g, new Rectangle(0, 0, 300, 22));
                 Assert.False(field.NeedsRedraw);
+                // The field counts build messages only: an error and a warning of another category
+                // change nothing.
+                AddOtherMessages();
+                Assert.False(field.NeedsRedraw);
                 // A text message is no error nor warning: nothing to draw again.
                 SystemInstances.MessageStorage.AddMessage(build, new Message("Part071 note", Severity.Text));
                 Assert.False(field.NeedsRedraw);
